The three methods that list a graph's connectables (GetAllConnectableUniqueIds, GetAllConnectables and GetAllConnectablesInOrder) leave out the connectable the root is anchored on, unless a connection or child node happens to hold it too. A caller who wants the complete system has to notice the gap and patch the start element in by hand. Let callers ask any of the three for the root's anchor as well. In the ordered list it should come first. A root without an anchor should simply contribute nothing. Calls that do not ask for it must return exactly what they return today.

All three public collectors hand the root node to a recursive walk and return what the walk gathers. The comment at the top of GetNestedConnectables states the rule: it adds both sides of each connection, then each child's anchor before recursing, and never the anchor of the node it was given. For a child that is harmless, because the level above has already added its anchor. The root has no level above it, so its anchor turns up only by coincidence, when a connection or a child also holds it.

That matters because the root anchor is the element the system starts from. ConduitPullResults, for example, takes From and To from the root anchor when it is an IConduit, and fills UniqueIds from GetAllConnectableUniqueIds. Whether the starting conduit's own id is in that list depends on how the graph was built. Some callers may rely on the anchor being absent, so I don't want to alter the default. I want an explicit choice, an optional includeRootAnchor parameter that is false unless given.

The tempting alternative is to let the recursive walk add the anchor of the node it receives. That would at once change every present result that lacks the root's anchor, and since the walk calls itself for children it would offer each child anchor a second time. Keeping the decision in the public methods confines it to the root, the only node with the gap. The comment on the walk still needs mending, because it says the root anchor appears only if a connection or child holds it, and that stops being the full story.

GetAllConnectableUniqueIds and GetAllConnectables currently build the same SortedSet with the same two lines. Adding the option to both would mean two copies of the same condition, so I let the id method enumerate GetAllConnectables and pass the flag through. The order is unaffected: the ids still follow the set's enumeration, which sorts by the IConnectable comparison. The remark about that comparison belongs where the set is created, so it moves there.

The moment of adding differs between the set and the list. A SortedSet keeps the item it already has when a later one compares equal, and I can't assume that equal comparison means equal UniqueId. If the root anchor went in first, it could push out an item that is reported today. Adding it after the walk means the option can only extend the result. In the ordered list the position carries meaning: children's anchors are listed just ahead of their own subtrees, so the root's anchor belongs at the very front, before the walk starts. The ordered walk should then skip a later item with the same UniqueId, as it deduplicates on that id.

Take a root anchored on A with a single connection from B to C and no children. Today GetAllConnectablesInOrder gives B, C, and with the option it gives A, B, C. The set-based methods gain A as well, placed wherever the comparison sorts it. If the connection runs from A to B instead, the ordered list is A, B with or without the option, because A is already first and is not repeated.

A root whose AnchorConnectable is null needs care. A null placed in the set would make the id method fail when it reads UniqueId, so the anchor is added only when it exists, and asking for it on such a root gives the same result as not asking. A null SystemNode is no more acceptable to these methods than before, and I leave that alone. Existing calls without arguments compile unchanged, though separately built assemblies need recompiling against the new signatures, and any use of these methods as delegates still has to be checked.

Tests should pin the default first: for the A, B–C graph, all three methods called without arguments must omit A. With the option, A should appear exactly once in each result and at index 0 in the ordered list. Two further cases are worth having: a connection that already holds A must not produce a duplicate, and a root with a null anchor must return the same items either way.

@@ -83,40 +83,59 @@
         /// <summary>
         /// Method GetAllConnectableUniqueIds description
         /// </summary>
+        /// <param name="includeRootAnchor">bool</param>
         /// <returns>List<string></returns>
-        public List<string> GetAllConnectableUniqueIds()
+        public List<string> GetAllConnectableUniqueIds(bool includeRootAnchor = false)
         {
             List<string> uniqueIds = new List<string>();
+            // The ids come in the order of GetAllConnectables, which is not sorted by UniqueId.
+            foreach (IConnectable connectable in GetAllConnectables(includeRootAnchor))
+            {
+                uniqueIds.Add(connectable.UniqueId);
+            }
+
+            return uniqueIds;
+        }
+
+        /// <summary>
+        /// Method GetAllConnectables description
+        /// </summary>
+        /// <param name="includeRootAnchor">bool</param>
+        /// <returns>ICollection<IConnectable></returns>
+        public ICollection<IConnectable> GetAllConnectables(bool includeRootAnchor = false)
+        {
             // The SortedSet drops duplicates and orders the items by the IConnectable comparison
             // rather than by UniqueId, so the items must be comparable.
             SortedSet<IConnectable> connectables = new SortedSet<IConnectable>();
             GetNestedConnectables(SystemNode, connectables);
-            foreach (IConnectable connectable in connectables)
-            {
-                uniqueIds.Add(connectable.UniqueId);
-            }
-
-            return uniqueIds;
-        }
-
-        /// <summary>
-        /// Method GetAllConnectables description
-        /// </summary>
-        /// <returns>ICollection<IConnectable></returns>
-        public ICollection<IConnectable> GetAllConnectables()
-        {
-            SortedSet<IConnectable> connectables = new SortedSet<IConnectable>();
-            GetNestedConnectables(SystemNode, connectables);
+
+            // The root anchor is added after the walk, so it never displaces an item that
+            // compares equal to it. A root without an anchor adds nothing.
+            if (includeRootAnchor && SystemNode.AnchorConnectable != null)
+            {
+                connectables.Add(SystemNode.AnchorConnectable);
+            }
+
             return connectables;
         }
 
         /// <summary>
         /// Method GetAllConnectablesInOrder description
         /// </summary>
+        /// <param name="includeRootAnchor">bool</param>
         /// <returns>List<IConnectable></returns>
-        public List<IConnectable> GetAllConnectablesInOrder()
+        public List<IConnectable> GetAllConnectablesInOrder(bool includeRootAnchor = false)
         {
             List<IConnectable> connectables = new List<IConnectable>();
+
+            // The walk lists each child's anchor ahead of that child's subtree but never the
+            // root's own, so on request the root anchor goes in first. A root without an anchor
+            // adds nothing.
+            if (includeRootAnchor && SystemNode.AnchorConnectable != null)
+            {
+                connectables.Add(SystemNode.AnchorConnectable);
+            }
+
             GetNestedConnectablesInOrder(SystemNode, connectables);
 
             return connectables;
@@ -131,8 +150,8 @@
         {
             // Adds Connectable1 and any non-null Connectable2 of each connection, then each
             // child's anchor before recursing into that child. The anchor of the node passed in is
-            // never added here, so the root anchor appears only if a connection or child also
-            // holds it.
+            // never added here, so the root anchor is collected only if a connection or child also
+            // holds it. GetAllConnectables adds it separately when its caller asks for it.
             foreach (Connection connection in parentNode.SingleConnections)
             {
                 connectables.Add(connection.Connectable1);
